On small or narrow screens the scenario page keeps shrinking the action button label font until the longest action description fits. If it never fits, labels end up unreadably tiny or the sizing never finishes. Labels should stop shrinking at a sensible readable minimum.

The constructor picks one font size for every action label. It starts at the button height, and the while loop lowers `maxLabelFontSize` by one point each time until `textSizeCalculator.CalculateWidth` reports that the longest description fits within `maxAllowedButtonWidth`. Nothing limits how far the loop can go. On a non-phone the available width shrinks sharply. The comments work through a 400 by 700 screen: 25 units of button height leave only 47.5 units of width. A long description may not fit at any readable size, so the loop walks down to 2, 1, 0 and into negative font sizes. Where it stops depends entirely on what the text calculator probably returns for such sizes. At best the labels become invisible. At worst the loop never ends.

I want a floor on the label size. A clipped but legible label is more useful to a trainee than one that cannot be read. I'll add a private constant `MinLabelFontSize` of 8 points and make the loop stop once another decrement would drop below it. Clamping the result after the loop would not be enough, because the loop itself could still spin forever. Putting the floor in the loop condition also guarantees termination: each pass lowers the size by one and stops at 8 at the latest.

Take the same 400 by 700 tablet. Today, if the longest label is still wider than 47.5 at 8 points, the loop goes on to 7, 6 and below. With the floor it stops at 8. On a phone where the label fits at 18, nothing changes: the condition on width ends the loop first and the result is 18 as before. One edge case is a button height below 9. The loop then never runs and the labels keep the button height as their size, which is already as small as the buttons allow. The comment claiming the loop always runs at least once is no longer true in that case, so I'll correct it.

A test should check three things. When the label fits, the chosen size is unchanged. When no size fits, the size stops at exactly 8. And a text calculator that always reports a huge width still lets the constructor finish.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScenarioPage : BaseContentPage
     {
+        // Labels never shrink below this size, even when the longest description still does not
+        // fit; a clipped but legible label is better than an unreadable one.
+        private const float MinLabelFontSize = 8F;
+
         public ScenarioPage(
             SessionManager sessionManager,
             ITextSizeCalculator textSizeCalculator)
@@ -70,11 +74,13 @@
                 .First();
 
             var maxLabelFontSize = (float) btnHeight;
-            // Starting one above the limit makes the loop run at least once, so the first size
-            // measured is one below the button height.
+            // Starting one above the limit makes the loop run at least once whenever the button
+            // height leaves room above the minimum, so the first size measured is one below the
+            // button height. The loop stops at the minimum label font size even if the label is
+            // still too wide, which also keeps it from running on when no size fits.
             var measureWidth = maxAllowedButtonWidth + 1;
             
-            while (measureWidth > maxAllowedButtonWidth)
+            while (measureWidth > maxAllowedButtonWidth && maxLabelFontSize - 1F >= MinLabelFontSize)
             {
                 maxLabelFontSize -= 1F;
                 measureWidth = textSizeCalculator.CalculateWidth(longestActionLabel, maxLabelFontSize);
